Every time the profile installer is asked for its profile state synchronization triggers, it builds a new list holding a new state-changed trigger and a new resume trigger, and it resolves the session manager twice to do so. These triggers run on every profile state change and on every app resume. Repeated resolutions should therefore not keep adding trigger instances to that path. Within one installation, the installer should hand out one trigger set. A fresh install, including a re-install of the same asset, should start clean and not reuse pieces bound to an earlier manager.

Today `ResolveProfileStateSynchronizerTriggers` allocates a `List<ISynchronizationTrigger>` on each call. It fills the list with a new `ProfileSyncStorageOnStateChanged` and a new `ProfileSyncStorageOnResume`, and it calls `ResolveProfileSessionManager()` once for each of them. The comment above that code says outright that a new list is built on each call. The factory override next to it takes the opposite approach. It builds the `ProfileStateManager.Factory` once and keeps it in a field, so every later resolution gets the same factory and serializer.

The triggers are what start a storage sync. One reacts to profile state changes and the other to app resume, which also drives the spinner. If the base installer resolves the triggers more than once, for example per synchronizer or per profile, each call creates another pair. Each of those triggers probably hooks into the session manager and the resume handling on its own. The state-change and resume paths then carry one extra pair of listeners for every resolution. Three resolutions today give six trigger objects and six calls to `ResolveProfileSessionManager()`. A state change then notifies three state-changed triggers where one would do.

The fix follows the precedent the file already sets for the factory. The trigger set is built once per installation and kept in a field, and later calls return that same set. Inside the build, the session manager is resolved once into a local and passed to both triggers, so the pair is guaranteed to share it. The set itself becomes a two-element array instead of a growable list, because its size is fixed and known. After the change, the same three resolutions give two trigger objects and one session manager resolution. Both triggers keep their order, with state-changed first and resume second.

Keeping fields on a ScriptableObject has a catch, and it already applies to `factory`. The asset outlives a single install. A second `Install` with a different `manager` or storage would otherwise get triggers built with the old spinner and old session manager, and a factory bound to that old session manager. So `Install` clears both cached pieces before it forwards to `base.Install`. The base installer probably calls the resolve methods during its own install, so the clearing has to happen before the forward and not after it. The arguments still pass to the base unchanged. The factory's comment changes to say it is built on the first call after each install.

I also considered a smaller option: keep building a fresh list per call and only share one session manager resolution between the two triggers. That removes one lookup per call but leaves the growing trigger count on the hot path, which is the actual cost. Returning one shared set is only correct if a trigger can be shared by several consumers. That is likely if consumers subscribe to it as an event source. It still has to be checked that nothing in the base synchronizer disposes a trigger it was handed, because a shared set would make that disposal affect every holder.

The return type stays `IEnumerable<ISynchronizationTrigger>`, so overriding and calling code compiles as before. Callers that only enumerate see the same two triggers in the same order. A caller that cast the result back to `List` would also notice the difference, as would one that relied on getting fresh trigger instances from each call. That would be unusual for a method declared to return an enumerable.

A test should resolve the triggers twice after one `Install` and assert that both calls return the same two instances, in state-changed then resume order. It should then call `Install` again and check that the next resolution returns new instances and that the factory is rebuilt as well. A last check should confirm that within one build both triggers received the same session manager.

@@ -32,26 +32,38 @@
             IUserIdProvider userIdProvider, IAuthenticatorProvider authenticatorProvider,
             RalvaniaFamilyProductSettings productSettings, BackendSettings backendSettings)
         {
+            // Pieces built for an earlier installation were bound to that installation's manager and
+            // session manager, so they are dropped before the base installer resolves them again.
+            factory = null;
+            triggers = null;
             base.Install(manager, storage, userIdProvider, authenticatorProvider, productSettings, backendSettings);
         }
 
         private ProfileStateManager.Factory factory;
+        private ISynchronizationTrigger[] triggers;
+
         protected override IFactory<IProfile, IProfileStateManager> ResolveProfileStateManagerFactory()
         {
-            // Built on the first call and reused after that, so every later resolution returns the
-            // same factory with the same serializer instance.
+            // Built on the first call after each Install and reused after that, so every later
+            // resolution returns the same factory with the same serializer instance.
             return factory = factory ?? new ProfileStateManager.Factory(ResolveProfileSessionManager(), dataStorageManagerScriptableProxy, new JsonUtilitySerializor());
         }
 
         protected override IEnumerable<ISynchronizationTrigger> ResolveProfileStateSynchronizerTriggers()
         {
-            // A new list is built on each call: one trigger fires on profile state changes, and
-            // the other fires on app resume using the spinner and the resume settings.
-            var triggers = new List<ISynchronizationTrigger>
+            // Built once per installation and handed out again on later calls, so repeated
+            // resolutions do not each hook a further pair of triggers into the state change and
+            // resume paths. One trigger fires on profile state changes, and the other fires on app
+            // resume using the spinner and the resume settings; both share one session manager.
+            if (triggers == null)
             {
-                new ProfileSyncStorageOnStateChanged(ResolveProfileSessionManager()),
-                new ProfileSyncStorageOnResume(manager.Spinner, ResolveProfileSessionManager(), syncStorageOnResumeTriggerSettings)
-            };
+                var sessionManager = ResolveProfileSessionManager();
+                triggers = new ISynchronizationTrigger[]
+                {
+                    new ProfileSyncStorageOnStateChanged(sessionManager),
+                    new ProfileSyncStorageOnResume(manager.Spinner, sessionManager, syncStorageOnResumeTriggerSettings)
+                };
+            }
 
             return triggers;
         }
